The animation panel loses track of whether playback is paused when the interface language changes. If the user pauses an animation and then switches language, the start/stop button gets the "pause" tooltip although it still shows the start icon. The next click pauses again instead of resuming, so a second click is needed. A language whose start and pause texts happen to match could never resume at all. Playback state should not depend on translated text. After a language change the tooltip should match the real state, and one click should always switch between paused and playing.

The start/stop button works out what to do by reading its own tooltip. In buttonStartStopClick the tooltip is compared with the localized text for MELMEREN.ModelEditor.Animation.Pause. A match means "playing, so pause now", and anything else means "paused, so resume". The displayed string is therefore the only record of the playback state, and anything that writes the tooltip also changes that state, whether it means to or not.

OnLocalizationChanged is the writer that breaks this. It refreshes the translated texts and always sets the tooltip to the Pause text, without asking whether the animation is running. While playback runs that is correct. While playback is paused it flips the recorded state back to "playing", yet the animation speed is still 0, the slider is still on screen and the label timer is still stopped. The icon is not touched there either, so the button shows the start picture with a pause hint.

A concrete run shows it. Suppose the Pause and Start texts are "Pause" and "Start" in one language and "Anhalten" and "Starten" in another. The user pauses, so the speed becomes 0 and the tooltip becomes "Start". The language changes and the tooltip becomes "Anhalten". On the next click the handler compares "Anhalten" with the current Pause text, finds them equal and takes the pause branch again: speed 0 once more, start icon once more, tooltip "Starten". Only the click after that resumes.

There is a worse case in the same comparison. If some language had one text, say "Play/Pause", for both keys, the handler would match on every click. The first click pauses and writes "Play/Pause"; the second finds the same text and pauses again. The else branch would never be reached until the language is changed. I do not know that any shipped translation does this, but a translator should not be able to disable a button by choosing a word.

The cure is to record the state as a fact of its own. I want a boolean, playbackPaused, next to animPeriod, which is already part of the per-animation state. It starts as false, which agrees with the pause icon and tooltip that the panel uses for a playing model. The handler then tests the boolean, and the tooltip becomes pure output.

A smaller repair would be to compare the tooltip with both texts inside OnLocalizationChanged before overwriting it. That does not work well, because by the time the method runs the culture has already changed, so GetString returns the new language while the tooltip still holds the old one. Comparing icons would avoid the language, but would only move the state from one piece of decoration to another. Reading AnimationSpeed back from the sprite is more tempting, but it needs a sprite to exist, and the localization refresh has to work for a model that is not animated too.

With the boolean in place, the four things that follow from it can be set together: icon, tooltip, slider visibility and label timer. Today they are written out three times, once in the CurrentModel setter, once in the pause branch and once in the resume branch. I put them in one method, UpdatePlaybackControls, so that a paused panel always has the start icon, the start tooltip, a visible slider and a stopped timer, and a playing one always has the opposite four.

The tooltip needs its own small method, because OnLocalizationChanged wants only the text. Calling the full update from there would be neater at first sight, but it also fetches an icon from the service, and it would start the timer. A localization refresh can probably arrive while the panel is still being built, before the service has been looked up, so I keep that path to the one assignment it makes today. GetPlaybackToolTip picks the Start or Pause key from playbackPaused and is used by both callers.

The CurrentModel setter keeps its meaning: a newly assigned model begins in the playing state. It sets playbackPaused to false and still enables the button only for an animated sprite. The shared update then runs where timer.Start() stands now, after animPeriod has been settled and before the full RefreshAnimInfo. Hiding the slider moves slightly later within the same setter, which the user cannot see. The main form assigns CurrentModel on this panel, and that assignment goes on giving a playing model with a pause button.

Pausing and resuming become two short methods, and the click handler only chooses between them. In each, the speed is assigned first and the boolean after it, so if the speed assignment fails the panel does not claim a state that it never reached. The speeds stay the plain 0 and 1 used now. I do not make the shared update set the speed, because the CurrentModel setter does not touch it today and has no animated sprite to touch when the model is a plain mesh.

The slider mapping stays exactly as it is. With a period of 2.0 and an animation time of 5.0, the remainder is 1.0, and 1.0 / 2.0 * 200 puts the slider at 100. A period of 0 still gives 0. The value is still set before the slider becomes visible, so the user never sees it jump. What does change is how often the mapping runs: after a language change it is no longer repeated by a second, unwanted pause.

Replaying the earlier example under the new lines: the first click makes playbackPaused true, and the speed is 0 and the tooltip "Start". The language change leaves the boolean alone and sets the tooltip to "Starten". The next click sees true and resumes: speed 1, pause icon, tooltip "Anhalten", slider hidden, timer running. With "Play/Pause" for both keys the tooltip never varies, but the clicks still alternate.

Some comments describe the old arrangement and would become false. The file header says that the paused state is read from the tooltip, the localization method warns that its text also acts as the playback state, and the note beside the icon registration names CurrentModel and buttonStartStopClick as the places that ask for those bitmaps. All three need to say what holds afterwards, since the first two are just what a reader would rely on when adding another control.

A test should pause an animated model, raise a culture change, and check that the tooltip is the Start text of the new language and the slider is still visible; a single further click must then give speed 1 and hide the slider. The same sequence while playing should keep the Pause text. Two more cases are worth having: a culture in which both texts are equal, where two clicks must end in playing, and assigning a new model while paused, which must come back with the pause tooltip and a hidden slider. None of this adds a control, so a test that looks for the panel's single TreeView is not affected.

@@ -6,7 +6,7 @@
  * button stops the render timers and activates Viewer. When the viewer closes,
  * viewerViewerDeactived restarts the timers and opens the chosen model. SetEnvironment fills the
  * combo and tree, and the CurrentModel setter resets the play state. Whether playback is paused is
- * read from the start/stop button's tooltip text.
+ * kept in playbackPaused; the start/stop button, the slider and the label timer all follow it.
  */
 using System;
 using System.Collections;
@@ -64,10 +64,9 @@
 				"MELMEREN.ModelEditor.AnimModelEditor.OpenModel");
 			TbbImportModel.ToolTipText = LocalizationManager.GetString(
 				"MELMEREN.ModelEditor.AnimModelEditor.ImportModel");
-			// buttonStartStopClick compares this tooltip with the localized Pause text to choose
-			// between pausing and resuming, so this text also acts as the playback state.
-			buttonStartStop.ToolTip = LocalizationManager.GetString(
-				"MELMEREN.ModelEditor.Animation.Pause");	
+			// The text follows the playback state, so a paused animation keeps its Start tooltip
+			// in the new language.
+			buttonStartStop.ToolTip = GetPlaybackToolTip();
 		}
 
 		#endregion - Localization 
@@ -152,6 +151,11 @@
         //--------------------------------------------------------------------------
         // Для аниматиона
         private double animPeriod;
+		/// <summary>
+		/// True while the user has paused the animation. This is the only record of the playback
+		/// state; UpdatePlaybackControls brings the controls in line with it.
+		/// </summary>
+		private bool playbackPaused = false;
 		/// <summary>
 		/// Drives RefreshAnimInfo(true). It is started by the CurrentModel setter and on resume,
 		/// and stopped on pause.
@@ -449,8 +453,8 @@
 			this.service = (IMenuIconService) XServiceManager.Services.GetService(typeof (IMenuIconService));
 			this.PanelMenuExtender.ImageList = 
 				this.service.Icons.ImageList;
-			// Registers the start and pause icons under the names that CurrentModel and
-			// buttonStartStopClick later pass to GetBitmap.
+			// Registers the start and pause icons under the names that UpdatePlaybackControls
+			// later passes to GetBitmap.
 			this.service.Icons.AddImageStrip(
 				new string[]{ "Animation.Start" },
 				new Bitmap( typeof(ModelEditorForm).Assembly.
@@ -832,18 +836,13 @@
 			{ 
 				base.CurrentModel = value;
 
-				// A new model starts in the playing state: pause icon, pause tooltip and the
-				// slider hidden.
-				buttonStartStop.Image = 
-					this.service.Icons.GetBitmap("Animation.Pause");
-				buttonStartStop.ToolTip = LocalizationManager.GetString(
-					"MELMEREN.ModelEditor.Animation.Pause");
+				// A new model starts in the playing state; the controls are updated below, once
+				// the period is known.
+				playbackPaused = false;
 
 				// Only an animated sprite can be paused, so the button is disabled for plain
 				// meshes.
 				buttonStartStop.Enabled = AnimationMeshSprite != null;
-
-				trackBar.Visible = false;
 
 				// AnimationMeshSprite is null for a non-animated model, so it is checked before
 				// its animations are read.
@@ -861,7 +860,7 @@
 				}
 				// The timer runs even for a plain mesh; its ticks then do nothing, because
 				// RefreshAnimInfo skips a null AnimationMeshSprite.
-				timer.Start();
+				UpdatePlaybackControls();
 				// A full refresh also updates visibility, index and duration.
 				RefreshAnimInfo(false);
 			}
@@ -1005,40 +1004,55 @@
 		//-----------------------------------------------------------------------
 		private void buttonStartStopClick(object sender, EventArgs e)
 		{
-			// Matching the Pause tooltip means the animation is playing and should now pause.
-			if (this.buttonStartStop.ToolTip == LocalizationManager.GetString(
-				"MELMEREN.ModelEditor.Animation.Pause"))
-			{
-				// Speed 0 freezes the animation; the slider is shown and the label timer stopped,
-				// so only scrubbing moves the time.
-				this.AnimationMeshSprite.AnimationSpeed = 0;
-				this.buttonStartStop.Image = 
-					this.service.Icons.GetBitmap("Animation.Start");
-				this.buttonStartStop.ToolTip = LocalizationManager.GetString(
-					"MELMEREN.ModelEditor.Animation.Start");
-
-				// Maps the current time onto the 0..Maximum track range when pausing, so the
-				// slider starts where playback stopped. Example: period 2.0, time 5.0 gives 5.0 %
-				// 2.0 = 1.0, then 1.0 / 2.0 * 200 = 100. With animPeriod 0 the slider is set to 0.
-				this.trackBar.Value = animPeriod <= 0 ? 0 :
-					(int) ((AnimationMeshSprite.AnimationTime % 
-					animPeriod) / animPeriod * trackBar.Maximum);
-				trackBar.Visible = true;
-				timer.Stop();
+			if (playbackPaused)
+			{
+				ResumePlayback();
 			}
 			else
 			{
-				// Resuming continues from whatever time the slider last set, hides the slider and
-				// restarts the label timer.
-				this.AnimationMeshSprite.AnimationSpeed 
-					= 1;
-				this.buttonStartStop.Image = 
-					this.service.Icons.GetBitmap("Animation.Pause");
-				this.buttonStartStop.ToolTip = LocalizationManager.GetString(
-					"MELMEREN.ModelEditor.Animation.Pause");
-				trackBar.Visible = false;
-				timer.Start();
-			}
+				PausePlayback();
+			}
+		}
+		//-----------------------------------------------------------------------
+		private void PausePlayback()
+		{
+			// Speed 0 freezes the animation, so only scrubbing moves the time.
+			this.AnimationMeshSprite.AnimationSpeed = 0;
+			playbackPaused = true;
+
+			// Maps the current time onto the 0..Maximum track range when pausing, so the
+			// slider starts where playback stopped. Example: period 2.0, time 5.0 gives 5.0 %
+			// 2.0 = 1.0, then 1.0 / 2.0 * 200 = 100. With animPeriod 0 the slider is set to 0.
+			this.trackBar.Value = animPeriod <= 0 ? 0 :
+				(int) ((AnimationMeshSprite.AnimationTime % 
+				animPeriod) / animPeriod * trackBar.Maximum);
+			UpdatePlaybackControls();
+		}
+		//-----------------------------------------------------------------------
+		private void ResumePlayback()
+		{
+			// Resuming continues from whatever time the slider last set.
+			this.AnimationMeshSprite.AnimationSpeed = 1;
+			playbackPaused = false;
+			UpdatePlaybackControls();
+		}
+		//-----------------------------------------------------------------------
+		private void UpdatePlaybackControls()
+		{
+			// The button offers the opposite of the current state. The slider is shown only while
+			// paused, and the label timer runs only while playing.
+			this.buttonStartStop.Image = this.service.Icons.GetBitmap(
+				playbackPaused ? "Animation.Start" : "Animation.Pause");
+			this.buttonStartStop.ToolTip = GetPlaybackToolTip();
+			trackBar.Visible = playbackPaused;
+			timer.Enabled = !playbackPaused;
+		}
+		//-----------------------------------------------------------------------
+		private string GetPlaybackToolTip()
+		{
+			return LocalizationManager.GetString(playbackPaused ?
+				"MELMEREN.ModelEditor.Animation.Start" :
+				"MELMEREN.ModelEditor.Animation.Pause");
 		}
 		//-----------------------------------------------------------------------
 		private void trackBarValueChanged(object sender, EventArgs e)
